The variables controller repeats itself so much that its rules are hard to read. Each write action spells out the same run of permission demands line by line, and the name listing builds each of its three groups with the same nested initializer, so a reader has to compare near-identical blocks to find what differs. We want each write action to state briefly which rights it needs, and each name group to show only its title and its names. The rights demanded, their order, and every response must stay exactly as they are.

The trouble in this controller is copy-and-paste as an idiom. Add, Edit, Duplicate and Delete all open with the same three project-level demands: ProjectEditPermission, VariablesEditPermission, VariablesViewPermission. Each also makes a pair of environment-scoped demands, edit then view. Counting them, Add has five calls, Edit seven, Duplicate five and Delete five, so twenty-two statements express what are really only two rules.

The two rules are easy to state in words. To change variables in a project, the caller needs to edit the project and to edit and view its variables. To touch a variable scoped to an environment, the caller also needs edit and view for that environment. The present code never names either rule. A reader rebuilds them from generic type arguments that differ by a single word in the middle of a long line, which is the slowest possible place to spot a difference.

The name listing has the same habit in another form. Project variables, built-in variables and legacy built-in variables are each built by an object initializer with a lambda inside it that makes a VariableNameEntry with a null Description. The only things that vary are the group title and the sequence of names. In the project case the interesting part, deduplicating without regard to case and then sorting, sits in the middle of a chain whose tail is pure construction.

I want to give each repeated shape one name and let the actions call it. VerifyCanEditVariables takes the project id and makes the three project-level demands. VerifyCanEditInEnvironment takes the project and environment ids and makes the scoped pair. CreateNameGroup takes a title and names and returns the finished group. All three are private, so nothing outside the controller can come to depend on them, and no new action is exposed.

I considered a single method that does every check, with an optional environment argument. It does not fit, because the scoped check happens at different moments. Add knows the environment from the request and checks it before the project is loaded. Duplicate and Delete learn it only from the stored variable. Edit needs both, once on each side of the load. Two small methods let each action keep its own timing, and the timing is the part worth seeing.

I also considered an attribute on the actions, which is the usual MVC way to declare requirements. That works poorly for the scoped pair in Edit, Duplicate and Delete, since the stored environment does not exist as a value until the variable has been found. Declaring half the rule in an attribute and half in the body would split what I am trying to bring together. It would also shift when the first half runs, and I want no such shift.

Order matters here, because when a caller lacks several rights, the first failing demand probably decides which error comes back. So the first method keeps project edit, variable edit, variable view, and the second keeps edit before view. Each action calls them in the places where the written-out lines stand now. The comments beside those places, such as the one explaining that moving a variable between environments needs rights on both, remain true and stay where they are.

Take an Edit request with ProjectId "projects-1" and EnvironmentId "environments-2", for a variable stored under "environments-1". Today the demands are project edit, variable edit and variable view on "projects-1", then edit and view on "projects-1" with "environments-2", then the load, then edit and view on "projects-1" with "environments-1". With the named methods, the action makes one project call, one call for "environments-2", the load, and one call for "environments-1". That unfolds to the same seven demands in the same order.

A variable with no environment is the case to be careful about. Its EnvironmentId is null, and today that null goes straight into the two-argument form of VerifyAuthorizedFor. The new method has a string parameter and passes it on to the same two-argument form, so null still arrives as null. I deliberately add no branch that skips the scoped check for null, because that would be a new decision about permissions and not a tidier way of writing the existing one.

That relies on the ids being strings. The action parameters projectId and id plainly are, and the resource and variable properties almost certainly are too. The compiler settles it in any case, since a mismatch would fail to build and could not quietly select another overload. The same applies to the special variable lists. Their elements are already assigned to Name alongside the project's own names, so they are probably string sequences and fit an IEnumerable of string.

For the name listing, take a project whose variables are named "DbName", "dbname" and "Api". Today Distinct with the ordinal ignore-case comparer keeps "DbName" and "Api", OrderBy puts "Api" first, and the group "Project variables" gets two entries with null descriptions. In the new form the same Distinct and OrderBy calls produce a sequence called projectNames, and CreateNameGroup turns it into entries. The result is again "Api" then "DbName", under the same title.

Enumeration is worth a thought, since pulling the query into a local makes it lazy for one more statement. CreateNameGroup ends with ToList, as each initializer does today, so the sequence is walked once and the group holds a real list before it joins groups. Nothing modifies the project between defining projectNames and using it. The built-in group is still added before the legacy group, directly ahead of returning the JSON, so the order in the response holds.

I leave the rest of each action alone. Finding the variable by id with First is repeated as well, but it is a single short line that already says what it does, and hiding it would make the position of the scoped check less obvious. The two special variable sources keep their qualified names as written. CreateNameGroup can be static because it touches no controller state, while the two checks read OctopusPrincipal and so remain instance methods.

Tests should pin what a reader of the JSON or a caller without rights would notice. For Names, that means group titles, their order, null descriptions, and the case-insensitive deduplication from the example above. For the write actions, a principal that records demands would let a test assert the exact sequence, including the second environment pair in Edit and a null environment in Add. Those assertions hold for the code as it stands, so they can be written first and should pass unaltered afterwards.

@@ -73,50 +73,17 @@
             {
                 // Names are deduplicated ignoring case, keeping the first spelling seen, and then
                 // sorted; for example "DbName", "dbname", "Api" become "Api", "DbName".
-                var projectVariables = new VariableNameGroup
-                {
-                    Group = "Project variables",
-                    Variables = project.Variables.Select(v => v.Name)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(o => o)
-                        .Select(v =>
-                            new VariableNameEntry
-                            {
-                                Description = null,
-                                Name = v
-                            }).ToList()
-                };
-
-                groups.Add(projectVariables);
+                var projectNames = project.Variables.Select(v => v.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name);
+
+                groups.Add(CreateNameGroup("Project variables", projectNames));
             }
 
             // The two built-in groups are always appended after the project group when it exists,
             // so they come last in the response; every entry has a null Description.
-            var builtInVariables = new VariableNameGroup
-            {
-                Group = "Octopus built-in variables",
-                Variables = Shared.Contracts.SpecialVariables.GetAllUsableByUser().Select(v =>
-                        new VariableNameEntry
-                        {
-                            Description = null,
-                            Name = v
-                        }).ToList()
-            };
-
-            groups.Add(builtInVariables);
-
-            var legacyVariables = new VariableNameGroup
-            {
-                Group = "Legacy Octopus built-in variables",
-                Variables = Shared.Contracts.SpecialVariables.GetAllLegacy().Select(v =>
-                        new VariableNameEntry
-                            {
-                                Description = null,
-                                Name = v
-                            }).ToList()
-            };
-
-            groups.Add(legacyVariables);
+            groups.Add(CreateNameGroup("Octopus built-in variables", Shared.Contracts.SpecialVariables.GetAllUsableByUser()));
+            groups.Add(CreateNameGroup("Legacy Octopus built-in variables", Shared.Contracts.SpecialVariables.GetAllLegacy()));
             return JsonNet(groups);
         }
 
@@ -125,11 +92,8 @@
         {
             // Project edit, variable edit and variable view rights are checked, then edit and view
             // for the environment being assigned, all before the project is loaded.
-            OctopusPrincipal.VerifyAuthorizedFor<ProjectEditPermission>(resource.ProjectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(resource.ProjectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(resource.ProjectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(resource.ProjectId, resource.EnvironmentId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(resource.ProjectId, resource.EnvironmentId);
+            VerifyCanEditVariables(resource.ProjectId);
+            VerifyCanEditInEnvironment(resource.ProjectId, resource.EnvironmentId);
 
             var project = session.Load<Project>(resource.ProjectId);
 
@@ -149,21 +113,17 @@
         [HttpPut]
         public JsonNetResult Edit(string projectId, VariableResource resource)
         {
-            OctopusPrincipal.VerifyAuthorizedFor<ProjectEditPermission>(resource.ProjectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(resource.ProjectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(resource.ProjectId);
+            VerifyCanEditVariables(resource.ProjectId);
 
             // The environment named in the request is checked here and the variable's stored
             // environment after loading, so moving a variable between environments needs edit and
             // view rights on both.
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(resource.ProjectId, resource.EnvironmentId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(resource.ProjectId, resource.EnvironmentId);
+            VerifyCanEditInEnvironment(resource.ProjectId, resource.EnvironmentId);
 
             var project = session.Load<Project>(resource.ProjectId);
             var variable = project.Variables.First(v => v.Id == resource.Id);
 
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(resource.ProjectId, variable.EnvironmentId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(resource.ProjectId, variable.EnvironmentId);
+            VerifyCanEditInEnvironment(resource.ProjectId, variable.EnvironmentId);
 
             // Name and Value are overwritten on the loaded Project document before scope is
             // reapplied.
@@ -178,17 +138,14 @@
         [HttpPost]
         public JsonNetResult Duplicate(string projectId, string id)
         {
-            OctopusPrincipal.VerifyAuthorizedFor<ProjectEditPermission>(projectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId);
+            VerifyCanEditVariables(projectId);
 
             var project = session.Load<Project>(projectId);
             var variable = project.Variables.First(v => v.Id == id);
 
             // The stored variable's own environment is checked once it is known, because the
             // request names the variable only by id.
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId, variable.EnvironmentId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId, variable.EnvironmentId);
+            VerifyCanEditInEnvironment(projectId, variable.EnvironmentId);
 
             var newVariable = variable.Duplicate();
             project.Variables.Add(newVariable);
@@ -199,16 +156,13 @@
         [HttpDelete]
         public JsonNetResult Delete(string projectId, string id)
         {
-            OctopusPrincipal.VerifyAuthorizedFor<ProjectEditPermission>(projectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId);
+            VerifyCanEditVariables(projectId);
 
             var project = session.Load<Project>(projectId);
             var variable = project.Variables.First(v => v.Id == id);
 
             // The same environment-scoped check as Duplicate, done before the variable is removed.
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId, variable.EnvironmentId);
-            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId, variable.EnvironmentId);
+            VerifyCanEditInEnvironment(projectId, variable.EnvironmentId);
 
             project.Variables.Remove(variable);
             session.SaveChanges();
@@ -232,5 +186,46 @@
                                          : session.Load<Step>(resource.StepId).Id;
             variable.Role = resource.Role;
         }
+
+        /// <summary>
+        /// Demands the project-level rights that every write action needs, in this order: project
+        /// edit, variable edit, variable view. The environment is checked separately, because some
+        /// actions learn it only after loading the variable.
+        /// </summary>
+        private void VerifyCanEditVariables(string projectId)
+        {
+            OctopusPrincipal.VerifyAuthorizedFor<ProjectEditPermission>(projectId);
+            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId);
+            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId);
+        }
+
+        /// <summary>
+        /// Demands variable edit and then variable view rights for one environment of the project.
+        /// The environment id is passed on as given, including null for a variable that is not
+        /// scoped to an environment.
+        /// </summary>
+        private void VerifyCanEditInEnvironment(string projectId, string environmentId)
+        {
+            OctopusPrincipal.VerifyAuthorizedFor<VariablesEditPermission>(projectId, environmentId);
+            OctopusPrincipal.VerifyAuthorizedFor<VariablesViewPermission>(projectId, environmentId);
+        }
+
+        /// <summary>
+        /// Builds one group for the Names response, with an entry per name in the order given.
+        /// Entries carry no description.
+        /// </summary>
+        private static VariableNameGroup CreateNameGroup(string group, IEnumerable<string> names)
+        {
+            return new VariableNameGroup
+            {
+                Group = group,
+                Variables = names.Select(name =>
+                    new VariableNameEntry
+                    {
+                        Description = null,
+                        Name = name
+                    }).ToList()
+            };
+        }
     }
 }
